The button's rounded body is an outer edge plus an inner fill, and that pair is written out twice over. When the size changes, the outer and inner rounded outlines are built by two copies of the same eight-line arc sequence, differing only by a one-pixel offset. The painting code repeats fill-edge, fill-inside, outline for both the pressed and the hover state, differing only in brushes. Any change to the corner shape or the frame drawing has to be made twice and kept in step. The outline should be described once and the body drawn once. Size, shape and colours must look exactly as they do today.

When the size changes, the current code builds `_buttonShapeOuter` and `_buttonShape` by hand. Each one gets `new GraphicsPath()`, `StartFigure`, four `AddArc` calls and `CloseFigure`. The only difference is that every coordinate of the inner path is shifted by `_ramka`. The corner x and y positions move inward by it, and the origin-side corners start at `_ramka` instead of 0. Arc sizes and angles are identical: a 2*_roundR square, with sweeps starting at 270, 0, 90 and 180. So this is one shape with an inset parameter, written out twice.

Painting has the same pairing. In `ButtonPaint` the pressed branch and the hover branch each run `FillPath` on the outer path, `FillPath` on the inner path and `DrawPath` with `_buttonDrawPen` on the outer path. Only the two fill brushes change. Both duplications describe the same thing, the two-layer rounded body. If the corner geometry or the frame drawing ever changes, every copy has to be updated in step, and a missed copy would leave the frame and the fill out of line.

I will add a static helper that takes the right and bottom limits plus an inset, and returns the closed rounded path. For the outer outline it is called with inset 0 and for the inner one with `_ramka`. The arithmetic inside is the present arithmetic with `_ramka` replaced by the inset. With inset 0 the terms vanish and the calls match the outer ones exactly. It can be static because it uses only the `_roundR` constant and its arguments. The existing comment about the 6-pixel corner squares and `CloseFigure` moves into the helper, because it now describes that code. The dispose-then-assign pattern in `OnSizeChanged` stays as it is, one dispose and one assignment per field, so paths from the previous size are still released.

For painting I will add a private method that takes the `Graphics`, an edge brush and an inner brush, and does the fill, fill, outline sequence against `_buttonShapeOuter`, `_buttonShape` and `_buttonDrawPen`. The pressed branch passes `_buttonClickFillBrush` and `_buttonBrushClick`. The hover branch passes `_buttonFillBrush` and `_buttonBrushIn`. The font brush choice and everything after the branches stay as they are. I keep it private rather than protected so the class's surface for derived buttons does not grow. `ButtonPaint` itself stays virtual with the same signature.

I considered a different route for the paths: building the inner path once and transforming or widening the outer one. A translate would only shift the shape, not shrink it. Widening changes the curve. The explicit inset reproduces the current coordinates exactly, and that is what keeps the look identical. I also considered passing a `Rectangle` to the helper. That would force callers to turn x and y back into width and height, which adds room for off-by-one mistakes, so I keep the two integers the method already computes.

Here is a concrete case. On the default 80x23 button, x is 79 and y is 22. Today the outer path's first arc is at (73, 0, 6, 6) and the inner path's first arc is at (72, 1, 6, 6). The bottom-left arcs are at (0, 16) and (1, 15). With the helper, inset 0 gives 79-6-0 = 73, 0 and 0, 22-6-0 = 16. Inset 1 gives 72, 1 and 1, 15. Those are the same points. A hovered button still fills with the solid (155, 172, 193) brush, then the blue gradient, then the black outline. A pressed one still uses white, then the light gradient, then the outline.

The edge cases stay as they are. The guard `Height > 1 && Width > 1` still decides whether paths are built at all. Before the first valid size both fields remain null, and painting would hit `FillPath` with a null path just as it does now. Nothing about that order changes. The helper returns a new path on every call, so the two fields never share an instance, and disposing one cannot affect the other.

A test should compare the point arrays and point types of `_buttonShapeOuter` and `_buttonShape`, before and after the rework, for a few sizes: 80x23, a minimal 2x2, and a tall narrow button. That confirms the inset arithmetic. A rendering comparison of the normal, hover and pressed states at 80x23 would confirm that the painting order and brushes are unchanged.

@@ -278,6 +278,24 @@
             }
         }
         /// <summary>
+        /// Строит замкнутый контур с закруглёнными углами внутри (0, 0) - (x, y),
+        /// отступив inset пикселей от каждого края
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(int x, int y, int inset)
+        {
+            // Each corner is an arc inside a square of 2*_roundR = 6 pixels. CloseFigure draws
+            // the straight sides between the arcs.
+            int d = _roundR * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            path.AddArc(x - d - inset, inset, d, d, 270, 90);
+            path.AddArc(x - d - inset, y - d - inset, d, d, 0, 90);
+            path.AddArc(inset, y - d - inset, d, d, 90, 90);
+            path.AddArc(inset, inset, d, d, 180, 90);
+            path.CloseFigure();
+            return path;
+        }
+        /// <summary>
         /// Изменяем размеры кнопки после её создания
         /// </summary>
         /// <param name="e"></param>
@@ -295,25 +313,10 @@
                 int y = Height - _ramka;
                 // Высвобождаем рамку
                 DorlarenCommonFunction.DisposeObject(_buttonShapeOuter);
-                // Создаём новую кнопку
-                _buttonShapeOuter = new GraphicsPath();
-                // рисуем кнопку
-                _buttonShapeOuter.StartFigure();
-                // Each corner is an arc inside a square of 2*_roundR = 6 pixels. CloseFigure draws
-                // the straight sides between the arcs.
-                _buttonShapeOuter.AddArc(x - _roundR * 2, 0, _roundR * 2, _roundR * 2, 270, 90);
-                _buttonShapeOuter.AddArc(x - _roundR * 2, y - _roundR * 2, _roundR * 2, _roundR * 2, 0, 90);
-                _buttonShapeOuter.AddArc(0, y - _roundR * 2, _roundR * 2, _roundR * 2, 90, 90);
-                _buttonShapeOuter.AddArc(0, 0, _roundR * 2, _roundR * 2, 180, 90);
-                _buttonShapeOuter.CloseFigure();
+                // Создаём новую кнопку по внешним краям
+                _buttonShapeOuter = CreateRoundedPath(x, y, 0);
                 DorlarenCommonFunction.DisposeObject(_buttonShape);
-                _buttonShape = new GraphicsPath();
-                _buttonShape.StartFigure();
-                _buttonShape.AddArc(x - _roundR * 2 - _ramka, _ramka, _roundR * 2, _roundR * 2, 270, 90);
-                _buttonShape.AddArc(x - _roundR * 2 - _ramka, y - _roundR * 2 - _ramka, _roundR * 2, _roundR * 2, 0, 90);
-                _buttonShape.AddArc(_ramka, y - _roundR * 2 - _ramka, _roundR * 2, _roundR * 2, 90, 90);
-                _buttonShape.AddArc(_ramka, _ramka, _roundR * 2, _roundR * 2, 180, 90);
-                _buttonShape.CloseFigure();
+                _buttonShape = CreateRoundedPath(x, y, _ramka);
                 // Пересоздаём кисти и перо для отображения
                 CreateApperance();
             }
@@ -361,6 +364,15 @@
             // Painting is routed through a virtual method so that derived buttons can replace the
             // drawing while keeping OnPaint.
             ButtonPaint(this, e);
+        }
+        /// <summary>
+        /// Рисуем корпус кнопки: заливка по краю, заливка внутри и обводка
+        /// </summary>
+        private void DrawButtonBody(Graphics g, Brush edgeBrush, Brush innerBrush)
+        {
+            g.FillPath(edgeBrush, _buttonShapeOuter);
+            g.FillPath(innerBrush, _buttonShape);
+            g.DrawPath(_buttonDrawPen, _buttonShapeOuter);
         }
         protected virtual void ButtonPaint(object sender, PaintEventArgs e)
         {
@@ -372,17 +384,13 @@
             // Если кнопка нажата
             if (_buttonClick || _isPressed || _isNowButtonClick)
             {
-                g.FillPath(_buttonClickFillBrush, _buttonShapeOuter);
-                g.FillPath(_buttonBrushClick, _buttonShape);
-                g.DrawPath(_buttonDrawPen, _buttonShapeOuter);
+                DrawButtonBody(g, _buttonClickFillBrush, _buttonBrushClick);
                 // чёрная надпись в кнопке
                 fontBrush = Brushes.Black;
             }
             else if (_buttonIn)
             {
-                g.FillPath(_buttonFillBrush, _buttonShapeOuter);
-                g.FillPath(_buttonBrushIn, _buttonShape);
-                g.DrawPath(_buttonDrawPen, _buttonShapeOuter);
+                DrawButtonBody(g, _buttonFillBrush, _buttonBrushIn);
             }
             // Если кнопка включена, то картинка рисуется как есть
             if (Enabled)
